When the leaderboard view has moved on to a new request version, an earlier request that fails late still shows the timeout popup, hides loaders and unlocks the tabs the newer load is using. Replies also go by the paging position of the latest call, not their own. Each reply should affect only the load it belongs to. Outdated requests should be cancelled when a newer version is requested, and outdated replies should never raise the popup, freeing loaders and tabs only if nothing else is loading. Same-version pages must all still arrive, and teardown should cancel everything outstanding.

The version number that comes with each call is meant to tell a reply whether it still belongs to what the player is looking at. At the moment that check sits inside the success branch only. A successful reply with an old version is logged and dropped, but a null response, an error, an abort or a timeout never gets compared with CurrentRequestVersion at all. Except for an aborted request that is no longer the current one, those all end in HandleNoResponse, which clears the overlay, possibly the first-page loader, and the tab lock, and then raises the popup.

The second half of the problem is the StartIndex field. Every call overwrites it, and both the success branch and HandleNoResponse read it when a reply arrives. The existing comment admits that it is not necessarily the start index the reply was requested with. So the decision to hide the first-page loader depends on whichever call was made last, rather than on the call being answered.

The third part is currentLeaderboardRequest, which holds a single request. A second call replaces the reference without aborting the first one, so the first carries on with nothing pointing at it. OnDisable can then abort only the latest. The guard at the top of the response method silences an aborted request only when it is not the current one, and it says nothing about an older request that fails by timing out.

Take a concrete sequence. A call goes out with startIndex 0 and requestVersion 3, the view moves to version 4, and a second call goes out with startIndex 0 and requestVersion 4. The version 3 request then times out with a null response. Under the present lines the overlay is cleared, StartIndex is 0 so the first-page loader goes off, the tabs are unlocked and the timeout popup appears, all while version 4 is still loading normally. With the new lines, the version 4 call aborts the version 3 request before it starts, and any callback that request still makes returns at once.

A second sequence shows the paging mix-up. Two calls share version 4, one with startIndex 0 and one with startIndex 20, and the first page succeeds while the field already holds 20. The test StartIndex == 0 is false, so that branch does not turn the first-page loader off even though the first page has arrived. Once each reply carries its own start index, the same reply compares 0 with 0 and the loader goes off.

The root cause is therefore that per-request facts live in per-component fields. I want a small record for each call, holding its start index, its version and the HTTPRequest itself, captured by the response lambda in place of the bare version number. The other stored arguments (Length, Type, UserId, DateFilter, Filter) can go with the fields: the payloads are built from the method parameters, and the retries ask LeaderboardUIScript for a fresh call instead of resending anything stored here.

I considered simply repeating the version comparison in each failure branch. It would quiet the popup, but the wrong start index would remain, and so would the older request that nothing can abort. I also considered aborting the previous request on every new call, which is simpler still. That would lose a page whenever two pages of one version overlap, and today both of those replies pass the version check. So only calls with a different version are aborted, and calls of the same version are left to finish.

That rule needs a collection rather than a single reference, so I keep a list of the calls still waiting for a reply. Membership in the list then doubles as the test for whether a reply matters. A call leaves the list either when its reply arrives or when it is deliberately aborted, and a callback that finds its call already gone does nothing. This replaces the old comparison against currentLeaderboardRequest, and it also covers a request that had already completed, with its callback still pending, at the moment it was abandoned.

Order matters when aborting. I take the matching calls out of the list first and abort them afterwards, because I don't want to depend on whether the library runs the callback during Abort or later. The present teardown code takes the same care by nulling its field before calling Abort. Collecting the matches into a separate list also means that no callback can disturb the one being iterated. OnDisable uses the same helper with a condition that matches everything, so overlapping pages are all cancelled on teardown.

The version can also move on before any new call has been made. In that case nothing has been aborted, the old reply arrives while still tracked, and its version does not match. Dropping it without touching the UI could leave a loader or the tab lock on with nobody left to release them. So when no other call is in flight, a dropped reply releases the loading screen, the overlay, its own first-page loader and the tab lock, but shows no popup. When another call is in flight, the UI is left to that call.

This makes the clean-up part of HandleNoResponse useful on its own, so I split it from the popup. A failure of a current call still does both, in the same order as now. The null-response branch currently clears the overlay and the loading screen and then calls HandleNoResponse, which clears them again, so that branch can hand the whole job over. The version check also treats a missing LeaderboardUIScript as outdated, as the success branch already does, which means a late failure no longer puts a popup over whatever has replaced the leaderboard.

The abort of outdated calls belongs before the connectivity check. If the new call finds the device offline it never sends anything, but the older request is just as outdated and should not come back over the no-internet screen. There is one more path to cover: if building the payload or sending throws, the call may already be tracked, so the catch block has to take it off the list. Otherwise the list would never look empty again during that version, and a later dropped reply would wrongly believe something was still loading.

From the caller's side nothing in the signature changes. LeaderboardUIScript reaches this through GetLeaderboardAPI.Instance.APIforGetLeaderboard, and the parameters keep their order and types. I assume it passes the version it also exposes as CurrentRequestVersion, since the present check already relies on that. The request bodies stay as they are. The comments that describe the fields and the single stored request do have to be rewritten, because they would no longer be true.

Tests should pin down a few things. A version 3 failure arriving after a version 4 call should leave the popup, the loaders and the tab lock alone. Two calls of the same version should both be delivered, and a first-page reply should clear the first-page loader even when a later page was requested after it. An outdated reply with nothing else in flight should release the UI without a popup, while a current failure should still show one. Disabling the component with two calls outstanding should abort both and trigger no further UI work.

@@ -1,18 +1,19 @@
 /*
  * Requests one page of leaderboard rows from the v2 API by POST and pushes successful results into
- * LeaderboardUIScript. APIforGetLeaderboard stores the paging and filter arguments in fields and
- * picks one of three payload shapes, based on the type and on whether the session has a team ID.
- * It keeps the request in currentLeaderboardRequest so OnDisable can abort it. The response
- * callback captures the caller's requestVersion and drops a success reply whose version no longer
- * matches LeaderboardUIScript.CurrentRequestVersion. Failures release the loaders and the tab
- * lock, then show a timeout popup. Both retry paths ask LeaderboardUIScript to call the API again
- * instead of resending the fields stored here.
+ * LeaderboardUIScript. APIforGetLeaderboard picks one of three payload shapes, based on the type
+ * and on whether the session has a team ID. Each call is tracked in activeCalls with its own start
+ * index and requestVersion; a call with a new version aborts those of other versions, and OnDisable
+ * aborts them all. A reply whose version no longer matches LeaderboardUIScript.CurrentRequestVersion
+ * is dropped, whether it succeeded or failed. Failures of a current call release the loaders and
+ * the tab lock, then show a timeout popup. Both retry paths ask LeaderboardUIScript to call the API
+ * again instead of resending the tracked call.
  */
 using Best.HTTP;
 using Best.HTTP.Request.Upload;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -87,10 +88,8 @@
 
         CancelInvoke();
 
-        // Abort any in-flight request from a prior session/sort so its stale response doesn't arrive later.
-        HTTPRequest requestToAbort = currentLeaderboardRequest;
-        currentLeaderboardRequest = null;
-        requestToAbort?.Abort();
+        // Abort every in-flight request so no stale response arrives after teardown.
+        AbortActiveCalls(other => true);
 
         if (UiManager.Instance != null)
         {
@@ -104,17 +103,32 @@
 
     string leaderboardURL = "game-play/leaderboard";
 
-    // SERVER-DRIVEN PARAMETERS (Paginated)
-    private int StartIndex;
-    private int Length;
-    private string Type;
-    private string UserId;
-    private string DateFilter;
-    private string Filter;
-    private int RequestVersion;
-
-    // Track in-flight leaderboard request so we can abort on cancel/teardown.
-    private HTTPRequest currentLeaderboardRequest;
+    // What a reply needs to know about the call it answers.
+    private class LeaderboardCall
+    {
+        public int StartIndex;
+        public int RequestVersion;
+        public HTTPRequest Request;
+    }
+
+    // Calls still waiting for a reply. A call that is no longer listed here has been abandoned.
+    private readonly List<LeaderboardCall> activeCalls = new List<LeaderboardCall>();
+
+    /// <summary>
+    /// Stops tracking the matching calls first and aborts them afterwards, so their callbacks find
+    /// nothing to answer and leave the UI alone.
+    /// </summary>
+    private void AbortActiveCalls(Predicate<LeaderboardCall> match)
+    {
+        List<LeaderboardCall> callsToAbort = activeCalls.FindAll(match);
+        activeCalls.RemoveAll(match);
+
+        foreach (LeaderboardCall callToAbort in callsToAbort)
+        {
+            callToAbort.Request.Abort();
+        }
+    }
+
     /// <summary>
     /// A startIndex of 0 marks the first page; only then is LeaderboardLoader turned on here and
     /// off on failure.
@@ -123,16 +137,15 @@
     {
         Debug.Log("Leaderboard API Call");
 
-        // Set Pagination Parameters
-        StartIndex = startIndex;
-        Length = length;
-
-        // Set API Parameters
-        Type = type;
-        UserId = userId;
-        DateFilter = dateFilter;
-        Filter = filter;
-        RequestVersion = requestVersion;
+        // Calls of any other version are outdated now. Calls of the same version keep running,
+        // because each of them brings its own page.
+        AbortActiveCalls(other => other.RequestVersion != requestVersion);
+
+        LeaderboardCall call = new LeaderboardCall
+        {
+            StartIndex = startIndex,
+            RequestVersion = requestVersion
+        };
 
         if (!UiManager.Instance.IsInternetAvailable())
         {
@@ -165,16 +178,17 @@
 
             Debug.Log("before api call " + GameSessionManager.Instance.teamID);
             
-            // The lambda captures requestVersion for this request, so each reply is checked
-            // against the version it was sent with, not the RequestVersion field.
+            // The lambda captures this call, so each reply is handled with the version and start
+            // index it was sent with.
             HTTPRequest request = HTTPRequest.CreatePost(url, (req, resp) =>
             {
-                ResponseForGetLeaderboard(req, resp, requestVersion);
+                ResponseForGetLeaderboard(req, resp, call);
             });
 
-            // Stored before Send so that OnDisable can abort this request even while it is in
-            // flight.
-            currentLeaderboardRequest = request;
+            // Tracked before Send so that OnDisable or a newer version can abort this request even
+            // while it is in flight.
+            call.Request = request;
+            activeCalls.Add(call);
 
             // Type "team" without a session team ID sends no team_id; with one, team_id is added.
             // Any other type uses LeaderboardPayload.
@@ -241,6 +255,9 @@
         }
         catch (Exception e)
         {
+            // No reply is expected any more, so the call must not count as in flight.
+            activeCalls.Remove(call);
+
             // A throw before Send releases the tab lock and the first-page loader, but shows no
             // popup.
             LeaderboardUIScript.Instance.UnlockTabSwitch();
@@ -253,25 +270,32 @@
         }
     }
 
-    private void ResponseForGetLeaderboard(HTTPRequest request, HTTPResponse response, int requestVersion)
-    {
-        // An abort from teardown leaves no current request, so no popup or retry action is set.
-        if (request.State == HTTPRequestStates.Aborted && request != currentLeaderboardRequest)
+    private void ResponseForGetLeaderboard(HTTPRequest request, HTTPResponse response, LeaderboardCall call)
+    {
+        // A call abandoned by a newer version or by teardown is no longer tracked, so no popup or
+        // retry action is set.
+        if (!activeCalls.Remove(call))
         {
             return;
         }
 
-        // A null response still clears the overlay and falls into the timeout popup, before
-        // request.State is read.
+        // Drop any outdated reply, failed or not. Instance is null if the leaderboard scene was
+        // torn down. The UI is released only when no other call is left to do it.
+        if (LeaderboardUIScript.Instance == null || call.RequestVersion != LeaderboardUIScript.Instance.CurrentRequestVersion)
+        {
+            Debug.Log($"{TAG} Discarding stale leaderboard response (version {call.RequestVersion})");
+            if (activeCalls.Count == 0)
+            {
+                ReleaseLoaders(call);
+            }
+            return;
+        }
+
+        // A null response still releases the loaders and falls into the timeout popup, before the
+        // switch on request.State.
         if (response == null)
         {
-            // Still need to reset overlay even on null response
-            if (LeaderboardUIScript.Instance != null)
-            {
-                LeaderboardUIScript.Instance.ShowLoaderOverlay(false);
-            }
-            UiManager.Instance.SetLoadingScreen(false);
-            HandleNoResponse();
+            HandleNoResponse(call);
             Debug.LogError("Response NULL");
             return;
         }
@@ -293,7 +317,7 @@
                     Debug.LogWarning($"[GetLeaderboardAPI] Body ? {response.DataAsText}");
 
                     UiManager.Instance.SetLoadingScreen(false);
-                    HandleNoResponse();
+                    HandleNoResponse(call);
                     return;
                 }
 
@@ -304,23 +328,10 @@
 
                 if (responseCode == APIResponseCode.SUCCESS)
                 {
-                    // ---------------------------------------
-                    // DROP IF RESPONSE IS STALE
-                    // Guard against NRE if LeaderboardUIScript was destroyed after scene change.
-                    // ---------------------------------------
-                    if (LeaderboardUIScript.Instance == null || requestVersion != LeaderboardUIScript.Instance.CurrentRequestVersion)
-                    {
-                        // Example: a reply sent as version 3 after the UI moved to version 4 is
-                        // logged and dropped, with no change to GameData or the UI.
-                        Debug.Log($"{TAG} Discarding stale leaderboard response (version {requestVersion})");
-                        return;
-                    }
-
                     Debug.Log($"Leaderboard Success");
 
-                    // StartIndex is the field set by the most recent call, not necessarily the
-                    // start index this reply was requested with.
-                    if (StartIndex == 0)
+                    // The start index this reply was requested with, whatever was asked for since.
+                    if (call.StartIndex == 0)
                     {
                         LeaderboardUIScript.Instance.LeaderboardLoader(false);
                     }
@@ -342,54 +353,62 @@
                     Debug.LogError($"[GetLeaderboardAPI] API Error : {responseCode}");
                     Debug.LogWarning($"[GetLeaderboardAPI] ? API Error Code ? {responseCode}");
                     UiManager.Instance.SetLoadingScreen(false);
-                    HandleNoResponse();
+                    HandleNoResponse(call);
                 }
                 break;
 
             case HTTPRequestStates.Error:
                 Debug.LogError($"[GetLeaderboardAPI] Request Error");
-                HandleNoResponse();
+                HandleNoResponse(call);
                 break;
 
-            // Reached only when the aborted request is still the current one; a teardown abort has
-            // already returned at the top.
+            // Reached only when a request that is still tracked was aborted; aborts made through
+            // AbortActiveCalls have already returned at the top.
             case HTTPRequestStates.Aborted:
                 Debug.LogError($"[GetLeaderboardAPI] Request Aborted");
-                HandleNoResponse();
+                HandleNoResponse(call);
                 break;
 
             case HTTPRequestStates.ConnectionTimedOut:
                 Debug.LogError($"[GetLeaderboardAPI] Connection Timeout");
-                HandleNoResponse();
+                HandleNoResponse(call);
                 break;
 
             case HTTPRequestStates.TimedOut:
                 Debug.LogError($"[GetLeaderboardAPI] Processing Timeout");
-                HandleNoResponse();
+                HandleNoResponse(call);
                 break;
         }
     }
 
     /// <summary>
-    /// Clears the overlay, the first-page loader (keyed on the StartIndex field) and the tab lock,
-    /// then shows the timeout popup.
+    /// Releases the loaders and the tab lock, then shows the timeout popup.
     /// </summary>
-    void HandleNoResponse()
+    void HandleNoResponse(LeaderboardCall call)
+    {
+        ReleaseLoaders(call);
+
+        EnableNoResponsePopup();
+    }
+
+    /// <summary>
+    /// Clears the loading screen, the overlay, the first-page loader (only if the call asked for
+    /// the first page) and the tab lock.
+    /// </summary>
+    void ReleaseLoaders(LeaderboardCall call)
     {
         UiManager.Instance.SetLoadingScreen(false);
 
         if (LeaderboardUIScript.Instance != null)
         {
             LeaderboardUIScript.Instance.ShowLoaderOverlay(false);
-            if (StartIndex == 0)
+            if (call.StartIndex == 0)
             {
                 LeaderboardUIScript.Instance.LeaderboardLoader(false);
             }
 
             LeaderboardUIScript.Instance.UnlockTabSwitch();
         }
-
-        EnableNoResponsePopup();
     }
 
     public void EnableNoResponsePopup()
